Camera moves started through MoveCamera are one-shot. A second call made while a move is running throws the first one away and starts from wherever the camera happens to be. Nothing reports when a move has finished either. Scripted sequences, such as a cinematic that sweeps past several points, therefore need outside code to count frames and time each call by hand.

The camera should be able to take a chain of moves that run one after another, each starting where the last one ended. Callers should be able to tell whether movement is still under way and cancel it. Existing MoveCamera calls must behave as they do now.

Today, MoveCamera copies the current eye (Owner.Position) and target (_at) into _startPos and _startAt. It sets _isInterpolating, then divides the distance to the destination by the frame count to get two per-frame step vectors. Update calls InterpolateCamera once per frame while that flag is set. InterpolateCamera bumps _curTime and rebuilds the pose as start + _curTime * step. When _curTime has reached _endTime, it clears the flag and returns. All interpolation state lives in single fields, so at any moment there is exactly one move.

The camera therefore has no notion of "after this move, do that one". If a caller issues two MoveCamera calls back to back, the second one wins. Its start is read from the camera's current position, which has not moved yet. Take a camera at (0,0,0) with a call to (100,0,0) over 10 frames, followed at once by a call to (100,100,0) over 10 frames. The second call computes a step of (10,10,0), and the camera slides diagonally, never passing through (100,0,0). The only way to get the intended path is to wait at least 10 Update calls and then issue the second move. The camera gives no signal for that, because _isInterpolating is a private field.

What I want is a queue of pending moves that the camera drains on its own. I considered teaching MoveCamera itself to append when a move is running. The program already calls MoveCamera through a helper in Util, which is written around "go here now" semantics, and changing what those calls do is not part of the job. So MoveCamera keeps replacing the current move. A separate QueueCameraMove appends. IsMoving and PendingMoveCount are read-only properties so callers can poll, and StopCamera cancels everything. I will use System.Collections.Generic's Queue, which means one new using directive.

Each queued entry stores only the destination pair and the frame count, in a small private struct. I deliberately do not store start positions or precomputed steps in the queue. A queued move must start from wherever the previous one actually ended, and that is only known when it begins. To get that, I pull the body of MoveCamera out into a private BeginMove. BeginMove reads Owner.Position and _at at the moment it is called and sets up the steps and _endTime exactly as MoveCamera does today. MoveCamera becomes "clear the queue, then BeginMove", which gives current callers the same start pose, the same steps and the same end frame as before. Clearing the queue there is new but unobservable to existing callers, since nothing was ever queued before.

QueueCameraMove checks whether the camera is idle, meaning the flag is clear and the queue is empty. If it is idle, it calls BeginMove directly, so a lone queued move behaves exactly like MoveCamera. Otherwise it enqueues. One invariant follows from this: the queue is never non-empty while _isInterpolating is false. Entries are only added while a move runs, and the end-of-move path always either starts another move or finds the queue empty. Because of that invariant, Update's existing "if (_isInterpolating) InterpolateCamera();" is still the only hook needed. I will add a comment there saying so.

The end-of-move branch in InterpolateCamera is the heart of the change. Today it is an if that resets _curTime, clears the flag and returns, followed by an else that increments. I turn the check into a while loop. Inside it I reset and clear as now, and if the queue is empty I return, which is identical to the present behaviour for a lone move. If the queue is not empty, I dequeue the next entry and call BeginMove, which sets _curTime back to 0 and _endTime to the new frame count. For a positive count the loop condition now fails. Control falls through to the unconditional _curTime++ and the usual pose rebuild, so the new move takes its first step in the same call that ended the previous one. Chains therefore run without a dead frame between legs. A single move still ends with one idle call after its last step, exactly as now.

The loop also handles queued moves with zero or negative frames. MoveCamera's documented behaviour for frames <= 0 is that the first InterpolateCamera call stops before any step is applied, so the camera does not move at all. Dividing by zero in BeginMove yields infinite or NaN step vectors, but just as today they are never used. For a queued entry like that, the while condition still holds after BeginMove, because 0 >= 0. The loop goes around again, clears the flag and moves on to the next entry or returns. A zero-frame leg in a chain is thus passed over without moving the camera, consistent with MoveCamera, and without costing a frame. The loop dequeues at most once per queued entry, so it always terminates.

Here are the example values under the new code. The camera is at (0,0,0), QueueCameraMove((100,0,0), at, 10) is called, then QueueCameraMove((100,100,0), at, 10). The first call finds the camera idle and begins at once with a step of (10,0,0). The second call is enqueued, so PendingMoveCount is 1 and IsMoving is true. Update calls 1 through 10 bring the eye to (100,0,0). On call 11, _curTime is 10, which is >= 10, so the loop ends the first leg and dequeues the second. BeginMove reads (100,0,0) as the start and computes a step of (0,10,0), and the same call moves the eye to (100,10,0). Calls 12 through 20 reach (100,100,0). Call 21 finds the queue empty, clears the flag and returns, after which IsMoving is false. Under the present code the same two calls, made as two MoveCamera calls, produce the diagonal path described earlier.

StopCamera clears the queue, zeroes _curTime and clears the flag. The camera stays on the pose the last step wrote, because nothing else is touched. I keep it separate from ResetCamera. ResetCamera is bound to F10 and used by the cinematic state, and folding cancellation into it would change what those paths do. The existing interplay stays as it is. If F10 is held while a move is running, HandleInput restores the stored pose and the interpolation step in the same Update then writes over it. That is current behaviour and not something this task asks me to alter.

Zoom and free-roaming input also write Position and _at during a move, and the interpolation overwrites both each frame because it works from _startPos and _startAt. That does not change. The one new consequence is positive: because each queued leg reads its start when it begins, a zoom that lands between legs is carried into the next leg instead of being lost. Spline mode still runs after interpolation in Update, so while a spline is active its target still replaces whatever _at the current leg set.

Several comments have to be brought in line with the code. The file header says the frame-counted move from MoveCamera is applied before the spline, and it should mention that queued moves follow it. The summary on the interpolation fields says the state comes from MoveCamera, when it now comes from either entry point. The InterpolateCamera summary describes stopping at _endTime, and it needs to say that a queued move begins in the same call and that zero-frame legs are passed over. MoveCamera's summary gains the note that it drops queued moves.

A test should pin down several things. First, the two-leg chain above: the position after 10 calls is (100,0,0) and after 11 calls is (100,10,0), PendingMoveCount drops from 1 to 0 on call 11, and IsMoving turns false on call 21. Second, a lone QueueCameraMove on an idle camera must match MoveCamera frame for frame. Third, a MoveCamera issued while moves are queued must empty the queue and head straight for its own target. Fourth, a queued zero-frame leg must leave the camera where the previous leg ended. Fifth, StopCamera must leave the pose untouched and IsMoving false.

@@ -3,10 +3,13 @@
  * bounding frustum and an axis-aligned box built from screen extents. Each Update first reads
  * input. The scroll wheel moves eye and target together along Z. F9 enters free-roaming mode,
  * where keys move the camera and the mouse offset from the window center turns it. F10 restores
- * the pose saved by InitCamera. A frame-counted move from MoveCamera and, when SplineMode is set,
- * a spline component's target are then applied in that order. Position lives on the owner entity,
+ * the pose saved by InitCamera. A frame-counted move from MoveCamera, or the next of a chain of
+ * moves queued behind it, and, when SplineMode is set, a spline component's target are then
+ * applied in that order. Position lives on the owner entity,
  * so the component must be attached before InitCamera runs.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -72,8 +75,8 @@
 		#region Private Interpolation Members
 
 		/// <summary>
-		/// Interpolation state from MoveCamera. _curTime and _endTime count frames, and the two Dir
-		/// vectors are per-frame steps.
+		/// Interpolation state from MoveCamera or from the queued move now running. _curTime and
+		/// _endTime count frames, and the two Dir vectors are per-frame steps.
 		/// </summary>
 		bool _isInterpolating;
 		Vector3 _startPos;
@@ -83,6 +86,31 @@
 		float _curTime;
 		float _endTime;
 
+		/// <summary>
+		/// Moves waiting behind the running one, oldest first. Only the destination and frame count
+		/// are kept; the start pose is read from the camera when the move begins, so each move
+		/// picks up where the one before it ended. Never holds entries while _isInterpolating is
+		/// false.
+		/// </summary>
+		Queue<CameraMove> _pendingMoves = new Queue<CameraMove>();
+
+		/// <summary>
+		/// One queued move: where the eye and target should end up and how many frames it takes.
+		/// </summary>
+		private struct CameraMove
+		{
+			public Vector3 Pos;
+			public Vector3 At;
+			public float Frames;
+
+			public CameraMove(Vector3 pos, Vector3 at, float frames)
+			{
+				Pos = pos;
+				At = at;
+				Frames = frames;
+			}
+		}
+
 		#endregion
 
 		#region Mouse & Keyboard Camera Controls
@@ -195,6 +223,22 @@
 		{
 			get { return _splineMode; }
 			set { _splineMode = value; }
+		}
+
+		/// <summary>
+		/// True while a move is running or any are still queued behind it.
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return _isInterpolating || _pendingMoves.Count > 0; }
+		}
+
+		/// <summary>
+		/// Number of moves waiting behind the running one. The running move is not counted.
+		/// </summary>
+		public int PendingMoveCount
+		{
+			get { return _pendingMoves.Count; }
 		}
 
 		#endregion
@@ -300,6 +344,8 @@
 			if(_freeRoamingMode)
 				Mouse.SetPosition((int)_screenCenter.X, (int)_screenCenter.Y);
 			
+			// Queued moves are started from inside InterpolateCamera as each one ends, so this
+			// flag stays set until the whole chain is done.
 			if (_isInterpolating)
 			{
 				InterpolateCamera();
@@ -325,20 +371,30 @@
 		/// <summary>
 		/// Advances one step per Update call, so durations are counted in frames. With integer
 		/// frames = 60, step 60 gives start + 60 * (target − start) / 60 = target, and the next
-		/// call sees 60 &gt;= 60 and stops.
+		/// call sees 60 &gt;= 60 and ends the move. If another move is queued it begins from the
+		/// pose just reached and takes its first step in the same call, so a chain runs without
+		/// an idle frame between moves. Queued moves of 0 frames or fewer are passed over
+		/// without moving the camera, as MoveCamera would leave it.
 		/// </summary>
 		protected void InterpolateCamera()
 		{
 			//timer <= total move time
 
-			if (_curTime >= _endTime)
+			while (_curTime >= _endTime)
 			{
 				_curTime = 0;
 				_isInterpolating = false;
-				return;
-			}
-			else
-				_curTime++;
+
+				if (_pendingMoves.Count == 0)
+				{
+					return;
+				}
+
+				CameraMove next = _pendingMoves.Dequeue();
+				BeginMove(next.Pos, next.At, next.Frames);
+			}
+
+			_curTime++;
 
 			_at = _startAt + _curTime * _interpolateAtDir;
 			Position = _startPos + _curTime * _interpolatePosDir;
@@ -348,10 +404,49 @@
 		}
 
 		/// <summary>
-		/// If frames is 0 (or negative), the first InterpolateCamera call sees _curTime &gt;=
-		/// _endTime and stops before any step vector is applied.
+		/// Starts a move from the current pose at once, replacing any running move and dropping
+		/// every queued one. If frames is 0 (or negative), the first InterpolateCamera call sees
+		/// _curTime &gt;= _endTime and stops before any step vector is applied.
 		/// </summary>
 		public void MoveCamera(Vector3 pos, Vector3 lookAt, float frames)
+		{
+			_pendingMoves.Clear();
+
+			BeginMove(pos, lookAt, frames);
+		}
+
+		/// <summary>
+		/// Adds a move to run after the running one and any already queued. When the camera is
+		/// idle the move starts at once, exactly as MoveCamera would start it. Each queued move
+		/// starts from wherever the previous one left the eye and target.
+		/// </summary>
+		public void QueueCameraMove(Vector3 pos, Vector3 lookAt, float frames)
+		{
+			if (!_isInterpolating && _pendingMoves.Count == 0)
+			{
+				BeginMove(pos, lookAt, frames);
+				return;
+			}
+
+			_pendingMoves.Enqueue(new CameraMove(pos, lookAt, frames));
+		}
+
+		/// <summary>
+		/// Ends the running move and drops every queued one. The camera stays where the last
+		/// step left it.
+		/// </summary>
+		public void StopCamera()
+		{
+			_pendingMoves.Clear();
+			_curTime = 0;
+			_isInterpolating = false;
+		}
+
+		/// <summary>
+		/// Per-frame steps are taken from the current eye and target, so a move started from
+		/// the queue begins where the previous one ended.
+		/// </summary>
+		private void BeginMove(Vector3 pos, Vector3 lookAt, float frames)
 		{
 			_isInterpolating = true;
 			_curTime = 0;
